When the recorder rejects something the pilot does, the only feedback is the "invalid action" sound played in the simulator. Examples are a brake press before level flight, a press away from the start point, or finishing a figure too early. Entering a figure in the wrong attitude and a sim event that cancels a running program are handled the same way. The application hosting the recorder is never told that any of this happened or why. It cannot show the pilot a hint or write the rejection into the recording. The recorder should notify its subscribers of each such rejection, with the reason and the figure index at that moment.

Today the recorder has two channels of feedback. One is the in-sim status text and sounds. The other is four UI events: StatusChanged, FigureStarted, FigureFinished and DisplayedFigureChanged. Every successful step has a matching event, so the host can record figure starts, ends and which figure is shown. Every unsuccessful step ends in MakeSound(SoundPlayerInvalidAction) and nothing else. The host, which records figure starts and ends by figure index, has no way to learn that a brake press was refused or that a gate passage did not count. It only sees a figure not starting.

The rejections are easy to list from the code. In BrakesApplied there are four. The first is a press while airborne but not yet in sustained horizontal flight. The second is a press before the first figure while IsAtStartPosition is false. The third is a press during an active figure before IsFigureMinDurationOk is true. The fourth is a press on an inactive figure whose inversion does not match StartsInverted. In _userAcft_PropertyChanged a gate is passed outside the allowed interval check, while the flight is not horizontal or has the wrong inversion. In CancelRunningFlightProg a Sim, SimStop or Paused event arrives after the first figure has begun. Each of these is a different situation, and a single "something was invalid" signal would throw away exactly what the host would want to show.

So I want one event carrying a reason and the current figure index. The reasons are nested in the recorder as an enum with six values, one per place above. They go in a small EventArgs subclass that exposes Reason and FigureIdx read-only. FigureIdx uses the same meaning as CurrentFigureIdx: -1 before the first figure, 0 at the first figure. I keep the types nested in the class so the whole feature lives next to the other UI events.

I considered adding separate events per reason, in the style of FigureStarted and FigureFinished. That would mean six events, six raisers and six subscriptions in the host for one concept. I also considered making MakeSound itself raise the event when it receives the invalid sound array. But that couples playback to notification by comparing arrays, and MakeSound deliberately swallows every exception. Instead I add a small private helper that plays the invalid sound and then raises the event. Each former MakeSound(SoundPlayerInvalidAction) call is replaced by that helper with the right reason. Sound and notification therefore cannot drift apart, and the sound behaviour stays exactly as it is.

The raiser follows OnDisplayedFigureChanged rather than the simpler raisers. It wraps the invocation in try/catch, calls Stop and rethrows. The reason is the same one given there: the handler may belong to a UI that has already gone. An exception escaping from inside BrakesApplied or the position handler would otherwise leave monitoring and the SimConnect subscriptions running. Stop is guarded by IsStopAllowed, so a nested call stays harmless.

Order matters in CancelRunningFlightProg. I raise the event where the sound is played now, before Stop. At that moment IsActive is still true and CurrentFigureIdx still names the figure that was interrupted. After Stop, _flightProgSteps.Stop() has run and the index is probably no longer meaningful. If the handler throws there, the catch stops the recorder. FinishedRegularly is already false during a running program, since Start clears it and only BrakesApplied_ProceedProgram sets it true just before its own Stop. The status text still shows the cancelled message. The subscriber of the new event then gets StatusChanged right afterwards as it does today.

Some cases must stay silent, and I keep them so. A brake press inside BrakeIntervalSec only refreshes LatestBrake and returns before any check. A gate passage inside GatePassedIntervalSec only refreshes LatestGatePassed. A brake press on the ground, or with an unknown ground state, plays no sound because onGround compares unequal to false. None of these raises the new event, since none of them plays the invalid sound. I update the comment on the ground case to say it raises no event either. I also extend the comment in the gate branch, which currently says only that the invalid sound plays. Sim events before the first figure still only update the pause flag and do not notify.

Take an example. The pilot is in figure index 2, entered 1.5 seconds ago, with FigureMinTimeSpan longer than that, and presses the brake after the interval has elapsed. Today SetIsFigureMinDurationOk leaves IsFigureMinDurationOk false, the invalid sound plays and nothing else happens. With the change the same sound plays. Subscribers then receive FigureTooShort with FigureIdx 2, and the figure stays active as before.

A second example: the sim is paused while figure index 3 is inactive. Today FSPaused sets IsPauseOn, CancelRunningFlightProg plays the invalid sound and Stop ends the recording with the cancelled message. With the change subscribers first receive ProgramCancelled with FigureIdx 3 while the recorder still reports active. Then everything proceeds as today. Pausing before the first figure still produces no event, because CurrentFigure is null and the method does nothing.

Nothing existing changes for callers. The four current events, their order and arguments stay as they are. Load, Start, Stop and the public properties are untouched, and the in-sim texts are unchanged. A host that does not subscribe sees exactly today's behaviour, because the raiser checks for null subscribers. The only change at the invalid-action sites is an extra method call after the sound.

A test should pin down each reason at its site. The cases are a brake press in the air while not horizontal, away from start before the first figure, too early in an active figure, and with mismatched inversion on an inactive figure. A gate crossing in the wrong attitude and a cancelling sim event complete the set. Each should raise the event exactly once with the expected reason and CurrentFigureIdx. The test should also check that presses within the brake interval, presses on the ground and pauses before the first figure raise nothing. For cancellation, it should check that IsActive is still true inside the handler and false afterwards.

Finally, a handler that throws must leave the recorder stopped and let the exception propagate. That mirrors how a throwing DisplayedFigureChanged handler is treated today.

@@ -137,6 +137,67 @@
       }
 
 
+      /// <summary>Why a pilot action or a sim event was rejected by the recorder</summary>
+      public enum InvalidActionReason
+      {
+         /// <summary>Brake pressed in the air before horizontal flight was established</summary>
+         NotHorizontal,
+         /// <summary>Brake pressed before the first figure while not at the start position</summary>
+         NotAtStartPosition,
+         /// <summary>Brake pressed to finish an active figure before its minimum duration</summary>
+         FigureTooShort,
+         /// <summary>Brake pressed on an inactive figure in the wrong (inverted or upright) attitude</summary>
+         WrongAttitudeForReposition,
+         /// <summary>Gate passed while not flying horizontally or in the wrong attitude</summary>
+         GatePassedInWrongAttitude,
+         /// <summary>A sim event (position change, sim stop, pause) cancelled the running program</summary>
+         ProgramCancelled
+      }
+
+      public class InvalidActionEventArgs : EventArgs
+      {
+         private readonly InvalidActionReason _reason;
+         private readonly Int32 _figureIdx;
+
+         public InvalidActionEventArgs(InvalidActionReason pReason, Int32 pFigureIdx)
+         {
+            this._reason = pReason;
+            this._figureIdx = pFigureIdx;
+         }
+
+         public InvalidActionReason Reason
+         {
+            get { return this._reason; }
+         }
+
+         /// <summary>-1 before first figure, 0 at first figure, etc</summary>
+         public Int32 FigureIdx
+         {
+            get { return this._figureIdx; }
+         }
+      }
+
+      /// <summary>
+      /// Raised whenever the invalid-action sound is played, with the reason and the current figure
+      /// index. On cancellation it is raised before Stop, so the recorder is still active.
+      /// </summary>
+      public event EventHandler<InvalidActionEventArgs> InvalidAction;
+      protected virtual void OnInvalidAction(InvalidActionReason pReason)
+      {
+         // Same safety net as OnDisplayedFigureChanged: a failing UI handler stops recording first.
+         try
+         {
+            if (InvalidAction != null)
+               InvalidAction(this, new InvalidActionEventArgs(pReason, this.CurrentFigureIdx));
+         }
+         catch (Exception e)
+         {
+            this.Stop();  //the UI might have finished
+            throw e;
+         }
+      }
+
+
       #endregion events UI
 
 
@@ -574,9 +635,9 @@
          if (this.IsHorizontalFlight == false) //before start
          {
             // onGround is nullable here, so an unknown ground state compares unequal to false and
-            // makes no sound; on the ground the press is silently ignored.
+            // makes no sound and raises no event; on the ground the press is silently ignored.
             if (this.UserAcft.onGround == false)
-               MakeSound(SoundPlayerInvalidAction);
+               InvalidActionOccurred(InvalidActionReason.NotHorizontal);
 
             return;
          }
@@ -589,7 +650,7 @@
             if (this.IsAtStartPosition)
                BrakesApplied_ProceedProgram();
             else
-               MakeSound(SoundPlayerInvalidAction);
+               InvalidActionOccurred(InvalidActionReason.NotAtStartPosition);
 
             return;
          }
@@ -605,7 +666,7 @@
                BrakesApplied_ProceedProgram();
             }
             else
-               MakeSound(SoundPlayerInvalidAction);
+               InvalidActionOccurred(InvalidActionReason.FigureTooShort);
 
             return;
          }
@@ -619,7 +680,7 @@
             OnDisplayedFigureChanged();
          }
          else
-            MakeSound(SoundPlayerInvalidAction);
+            InvalidActionOccurred(InvalidActionReason.WrongAttitudeForReposition);
       }
 
       private void BrakesApplied_FinishFigure()
@@ -681,7 +742,7 @@
       {
          if (this._flightProgSteps.CurrentFigure != null)
          {
-            MakeSound(SoundPlayerInvalidAction);
+            InvalidActionOccurred(InvalidActionReason.ProgramCancelled);
             this.FinishedRegularly = false;
             this.Stop();
          }
@@ -743,7 +804,8 @@
                this.LatestGatePassed = DateTime.Now;   //only 1 save per min interval
 
                // Entry counts only in sustained horizontal flight with the inversion the figure
-               // requires; otherwise the invalid sound plays and the figure stays inactive.
+               // requires; otherwise the invalid sound plays, subscribers are notified and the
+               // figure stays inactive.
                if (this.IsHorizontalFlight && this.IsHorizontalInverted == this._flightProgSteps.CurrentFigure.StartsInverted)
                {
                   MakeSound(SoundPlayerFigureBeg);
@@ -752,7 +814,7 @@
                   OnFigureStarted();
                }
                else
-                  MakeSound(SoundPlayerInvalidAction);
+                  InvalidActionOccurred(InvalidActionReason.GatePassedInWrongAttitude);
             }
          }
 
@@ -786,6 +848,15 @@
          ApplSimConnectHandler.unsubscribeFromSystemEvent(SimConnectHandler.FSEventIdNone.Sim, this.FSPositionChanged);
          ApplSimConnectHandler.unsubscribeFromSystemEvent(SimConnectHandler.FSEventIdNone.SimStop, this.FSSimStopped);
          ApplSimConnectHandler.unsubscribeFromSystemEvent(SimConnectHandler.FSEventIdBool.Paused, this.FSPaused);
+      }
+
+      /// <summary>
+      /// Plays the invalid-action sound and notifies subscribers, so both always happen together.
+      /// </summary>
+      private void InvalidActionOccurred(InvalidActionReason pReason)
+      {
+         MakeSound(SoundPlayerInvalidAction);
+         OnInvalidAction(pReason);
       }
 
       /// <summary>
